The enemy lottery test leaves gaps in what it says about weights and masks. It tries one wave only, with the zero weight in the middle, ids in ascending order and weights that add up to 100. After the masks are cleared it asks only that some enemy can be drawn, so a mask that partly survives would go unnoticed. Please cover zero weights at either end of a wave, weights with other totals and ids in another order. Also check that clearing restores the full weighting and that enemy 3 can be masked by itself. Every existing check should stay as strict.

The lottery test builds one wave with ids 1, 2 and 3 and weights 70, 0 and 30, counts 20000 draws, and checks that id 2 never comes up and that id 1 gets between 0.65 and 0.75 of them. It then masks 1, masks 3, clears, and ends on a single `Assert.True(parameter.ChooseEnemy(out none))`. The weighting part is sound for that one wave, but the shape of the wave and that last assertion leave room for mistakes that the test should catch.

The weakest point is the end. A true result after `ClearEnemyChoiceMask` says only that at least one enemy became drawable. Suppose clearing lifted the mask on enemy 1 and forgot the one on enemy 3. `ChooseEnemy` would still return true, with id 1 every time, and the present lines would pass. If I count 20000 draws after the clear instead, enemy 1 gets 20000 of them, a share of 1.0, which lies outside 0.65 to 0.75, so the test fails as it should. The opposite slip, where enemy 1 stays masked, gives a share of 0.0 and fails too.

The existing comment on masks also reads awkwardly. "With mask 3, nothing is drawable" sounds as if 3 were a value that replaces the earlier 1. If it replaced it, enemy 1 with weight 70 would be free again and the false result would make no sense. Read as a bit pattern, 3 does not fit either. What fits both assertions is that the argument is an enemy id and that masks add up: 1 goes, then 3 goes as well, and only the zero-weight enemy 2 remains. I infer this from the assertions, not from the class itself, and I want the comment to say it plainly.

That reading suggests one more case: after a clear, mask 3 alone. Enemy 1 is then the only one with a weight, so 100 draws should give it 100 times. This checks that masking enemy 3 does not depend on enemy 1 having been masked first, and it shows once more that the earlier mask on enemy 1 is gone. With the present lines, mask 3 is only ever seen on top of mask 1.

The wave's shape is the second gap. A weighted draw is commonly written as a roll compared against a running sum, and the ends of the list are where an off-by-one in that comparison shows. With the zero in the middle, a roll of 0 that is compared with "less than or equal" still lands on the first enemy, whose weight is 70, and nothing looks wrong. With weights 0, 70 and 30 the same roll would pick the first enemy, which must never appear. I do not know that the class works this way, but the test should not depend on the zero standing where it happens to be harmless.

Two other coincidences sit in that wave. The weights add up to 100, so a draw that treated them as percentages would look right while nothing is masked. The ids also equal their places counted from one, so a draw returning a place number instead of an id would pass. I therefore list the ids as 3, 1, 2 in the new cases, and use weights such as 1, 0, 3 and 0, 0, 5. I stay with the same three ids because the parameter data probably has to know them.

These cases belong in a theory with the three weights as its arguments, since only the numbers differ. Its setup is the same three `Game` calls that the lottery test probably already makes, so each row starts fresh. Putting more waves into the existing fact would blur which one failed. With 1, 0, 3, id 3 should get about a quarter of the draws, id 1 none and id 2 about three quarters.

For each place I want two checks: an enemy is missing from the draws exactly when its weight is zero, and its share lies within 0.05 of weight over total. The first is needed because the tolerance alone would let a zero-weight enemy appear up to 1000 times in 20000. The tolerance is the one already used around 0.7, and it is wide for that many draws, so random variation should practically never break it.

The counting loop would now be needed in several places, so it becomes a small static helper taking the parameter and the number of draws. It keeps the assertion that every single draw succeeds, and it keeps the table preset with ids 1, 2 and 3, so any other id still fails the test through the missing key. The loop for mask 1 can use it as well: 100 successful draws that all count for enemy 3 is the same demand as checking each id in turn.

The opening summary of the file describes the lottery only as following weights and choice masks, so I extend it to mention the position of a zero weight and the adding up of masks. I leave out a wave whose weights are all zero. The masked case already covers having nothing to draw, and whether such a wave is legal to construct is a separate question.

@@ -2,7 +2,8 @@
  * Checks three framework pieces, each starting from a fresh engine and prefs folder from
  * Game.Start. First, the popup manager singleton is one object under its own type and both base
  * types, and it outlives a duplicate and a scene load. Second, a wave's enemy draw follows its
- * weights and choice masks. Third, local save data does not hold the device id as plain text, is
+ * weights, wherever a zero weight stands in the wave, and its choice masks, which add up until
+ * they are cleared. Third, local save data does not hold the device id as plain text, is
  * read back after a simulated restart, and is wiped when one character of it is changed.
  */
 using System.Collections.Generic;
@@ -50,30 +51,53 @@
 			var wave = new Wave { enemy_id = new List<int> { 1, 2, 3 }, enemy_freq = new List<int> { 70, 0, 30 }, spawn_max = 3 };
 			var parameter = new BCR_TPS_WaveParameter(wave);
 
-			var counts = new Dictionary<int, int> { { 1, 0 }, { 2, 0 }, { 3, 0 } };
-			for (int i = 0; i < 20000; i++)
-			{
-				int id;
-				Assert.True(parameter.ChooseEnemy(out id));
-				counts[id]++;
-			}
+			Dictionary<int, int> counts = CountDraws(parameter, 20000);
 			Assert.Equal(0, counts[2]);
 			Assert.InRange(counts[1] / 20000.0, 0.65, 0.75);
 
-			// With mask 1, only enemy 3 is drawn. With mask 3, nothing is drawable, so ChooseEnemy
-			// returns false until the mask is cleared.
+			// Masking enemy 1 leaves only enemy 3, because enemy 2 has no weight. Masking enemy 3 on
+			// top of that leaves nothing to draw, so ChooseEnemy returns false until the masks are
+			// cleared.
 			parameter.SetEnemyChoiceMask(1);
-			for (int i = 0; i < 100; i++)
-			{
-				int id;
-				Assert.True(parameter.ChooseEnemy(out id));
-				Assert.Equal(3, id);
-			}
+			Assert.Equal(100, CountDraws(parameter, 100)[3]);
 			parameter.SetEnemyChoiceMask(3);
 			int none;
 			Assert.False(parameter.ChooseEnemy(out none));
+
+			// Clearing lifts both masks, so the draws follow the full weights again.
 			parameter.ClearEnemyChoiceMask();
-			Assert.True(parameter.ChooseEnemy(out none));
+			counts = CountDraws(parameter, 20000);
+			Assert.Equal(0, counts[2]);
+			Assert.InRange(counts[1] / 20000.0, 0.65, 0.75);
+
+			// Enemy 3 masked by itself leaves only enemy 1.
+			parameter.SetEnemyChoiceMask(3);
+			Assert.Equal(100, CountDraws(parameter, 100)[1]);
+		}
+
+		// Each row holds the weights of the three places in the wave. The ids are out of order, so
+		// that an id is never the same as its place, and not every row adds up to 100.
+		[Theory]
+		[InlineData(0, 70, 30)]
+		[InlineData(70, 30, 0)]
+		[InlineData(1, 0, 3)]
+		[InlineData(0, 0, 5)]
+		public void EnemyLotteryFollowsTheWeightsWhereverAZeroWeightStands(int first, int second, int third)
+		{
+			string dir = Game.Start();
+			Game.Managers();
+			Game.LoadParams(dir);
+			var ids = new List<int> { 3, 1, 2 };
+			var weights = new List<int> { first, second, third };
+			var parameter = new BCR_TPS_WaveParameter(new Wave { enemy_id = ids, enemy_freq = weights, spawn_max = 3 });
+
+			Dictionary<int, int> counts = CountDraws(parameter, 20000);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				double share = weights[i] / (double)(first + second + third);
+				Assert.Equal(weights[i] == 0, counts[ids[i]] == 0);
+				Assert.InRange(counts[ids[i]] / 20000.0, share - 0.05, share + 0.05);
+			}
 		}
 
 		[Fact]
@@ -111,6 +135,19 @@
 			Assert.False(save.GetAgreement());
 		}
 
+		// Counts how often each of the enemies 1, 2 and 3 comes up. Every draw has to succeed.
+		static Dictionary<int, int> CountDraws(BCR_TPS_WaveParameter parameter, int draws)
+		{
+			var counts = new Dictionary<int, int> { { 1, 0 }, { 2, 0 }, { 3, 0 } };
+			for (int i = 0; i < draws; i++)
+			{
+				int id;
+				Assert.True(parameter.ChooseEnemy(out id));
+				counts[id]++;
+			}
+			return counts;
+		}
+
 		// The app ends and starts again: every object and the prefs in memory are gone, the prefs file stays.
 		static void Restart(string dir)
 		{
